Whenever a city's villagers are set up again, the whole crowd is thrown away and respawned, even if only a building or two changed. Callers should be able to ask for the villagers already walking about to stay, with only the difference in numbers made up.

Init for a city sets CanFlight to false, counts the buildings that are not walls and hands the number to Spawn. Spawn begins with an unconditional Clear and then creates one person per two buildings, up to MaxPeople. Nothing lets a caller say that the crowd is already there and only its size may be out of date. The home scene calls Init with the shared city, so any repeat of that call while the player is watching replaces every villager, and people probably vanish in mid-walk and reappear elsewhere.

I make keeping the crowd an optional argument of the city Init, off by default, so existing calls still clear and respawn as they do now. A separate refresh method would have to repeat the wall filter and the CanFlight assignment, and the two could drift apart. Spawn takes the same option: it skips Clear when told to keep, removes people from the end of the list while there are too many, and starts its creation loop at the current list size. After a Clear that size is zero, so the default path creates the same number as before. With 20 countable buildings growing to 22, the present lines destroy 10 people and create 11; with the option on, the 10 stay and one joins. Falling from 22 to 18 takes the crowd from 11 to 9 by dropping the two newest.

The case needing care is a crowd left from a battle. Each person receives CanFlight on creation, so those people must not carry over into a city. Init therefore looks at CanFlight before resetting it and ignores the request to keep if it was true. The header comment says Spawn always clears, which stops being true, so it has to change too.

A test should pin down that surviving people are the same objects after growth and after shrinkage, that an unchanged count creates and destroys nothing, that the default call still replaces everyone, and that a battle crowd is never kept. One thing still has to be checked: a HumanComponent takes its NavigationMap from the scene, probably when it is created, so a scene that swaps in a new map should keep using the default.

@@ -1,7 +1,7 @@
 /*
  * Spawns and drives a crowd of human objects under one root transform, sized from the buildings of
  * a city or of a battle's defender, walls excluded. Init chooses the mode and calls Spawn, which
- * always clears the previous crowd first. Update, SelectBuilding and StartFlighting then forward
+ * clears the old crowd unless told to keep it. Update, SelectBuilding and StartFlighting forward
  * to every HumanComponent, and each of those gets this object as shared context. Only the battle
  * mode allows flight.
  */
@@ -48,12 +48,18 @@
 		public bool CanFlight { get; private set; }
 		public bool Flighting { get; private set; }
 
-		public void Init(City city)
+		/// <summary>
+		/// Fills the city with people. With keepPeople, those already walking about stay and only
+		/// the difference in numbers is added or removed.
+		/// </summary>
+		public void Init(City city, bool keepPeople = false)
 		{
+			// People made for a battle are able to fly, so they are never kept for a city.
+			keepPeople = keepPeople && !CanFlight;
 			// CanFlight must be set before Spawn, because each HumanComponent receives its value
 			// when it is created.
 			CanFlight = false;
-			Spawn(city.Buildings.Count(b => b.Description.SpecialType != SpecialBuilding.Wall));
+			Spawn(city.Buildings.Count(b => b.Description.SpecialType != SpecialBuilding.Wall), keepPeople);
 		}
 
 		public void Init(Battle battle)
@@ -65,13 +71,22 @@
 			Spawn(buildings == null ? 0 : buildings.Count(b => battle.Config.Building[b.DescriptionId].SpecialType != SpecialBuilding.Wall));
 		}
 
-		private void Spawn(int buildings)
+		private void Spawn(int buildings, bool keepPeople = false)
 		{
-			Clear();
+			if (!keepPeople)
+				Clear();
 			var creatures = Share.PrefabLinks.Creatures;
 			// One person per two counted buildings, capped at MaxPeople: 25 buildings give 12
 			// people, 60 give 20.
-			for (int i = 0; i < Mathf.Min(buildings / 2, MaxPeople); i++)
+			var count = Mathf.Min(buildings / 2, MaxPeople);
+			// A kept crowd that is now too large loses its newest people.
+			while (_people.Count > count)
+			{
+				var last = _people.Count - 1;
+				Object.Destroy(_people[last].RootTransform.gameObject);
+				_people.RemoveAt(last);
+			}
+			for (int i = _people.Count; i < count; i++)
 			{
 				var prefab = creatures == null ? null : creatures.GetHumanPrefab();
 				// Spawning stops at the first missing prefab and keeps the people already made.
